The query and row-mapping facts build their fixtures inline, and that setup hides what each fact is checking. Two facts repeat the same nested QueryManager and RequestParamManager initializer, differing only in filter and paging. The row fact opens with a block of column declarations that mirror Sample's properties, placed far from Sample itself. Each fact should state only its own inputs: a filter with a limit and offset, or the row values. The schema that has to match Sample should sit in one place beside the shapes it mirrors. No assertion may change.

Two of the facts start the same way. DistinctQueryCountsAndPagesDistinctValues and CopyIsIndependentAndResetClearsFilterAndPage each create a QueryManager with an object initializer that sets qpm to a new RequestParamManager holding Filter, Limit and Offset. Only the three values differ: "ISIM <> 'A'" with 1 and 1 in one fact, and "A = 1" with 5 and 10 in the other. The whole nested initializer is copied, so the values a reader needs are buried in a long line. Both places also have to stay in step if the way a query is set up ever changes.

The row fact has a related problem. RowFillsNullableAndEnumProperties spends five lines declaring the Number, Amount, Text, Date and Kind columns before it gets to the two rows it cares about. That schema really belongs to Sample, because the column names must match its property names for ToJson to find them. The long types on Number and Kind are chosen on purpose to force a conversion into int? and Kind?. Right now that knowledge sits in the middle of one fact instead of next to Sample and Engine, the shapes the file's header comment pairs with these facts.

I plan to add two private static helpers just after Engine. The first takes a filter, a limit and an offset and returns the QueryManager exactly as the inline initializers build it today, so both query facts shrink to one short call. The second builds the five-column table and adds each row it receives as an object array. The row fact then passes its two rows and nothing else. The comment about long columns and conversion moves into that helper's summary, since that is where the column types now live. The comment explaining the all-DBNull row stays inside the fact, directly above that row's argument.

I also considered a shared field or a constructor that prepares a QueryManager once for the whole class. The header comment says each fact builds its own objects and shares no state, and CopyIsIndependentAndResetClearsFilterAndPage mutates its query. A factory method that returns a fresh instance on every call keeps that isolation, and shared state would break it. For the same reason the table helper returns a new DataTable on each call.

The behaviour has to stay identical. NewQuery("A = 1", 5, 10) gives a QueryManager whose qpm has Filter "A = 1", Limit 5 and Offset 10, just as the inline form does. So Assert.Equal("A = 1", query.qpm.Filter) and Assert.Equal(5, query.qpm.Limit) still hold after Copy and Reset on the copy. NewQuery("ISIM <> 'A'", 1, 1) gives the same count and page queries as before, still expected to return 2 and the single row "C". The helper takes int parameters. The facts currently assign int literals to Limit and Offset, so those properties probably accept an int, either as int or as a wider or nullable type. Assigning the parameter therefore compiles wherever the literal did.

For the table, SampleTable with the row 7L, 2.5, "x", new DateTime(2026, 1, 2), 2L produces a row at index 0 whose Number cell is a boxed long 7 and whose Kind cell is a boxed long 2, the same as the current table.Rows.Add call. The all-DBNull array becomes row 1. DataRowCollection.Add takes params object[], so passing each array hands over its elements as the values. There is no risk of the array ending up as a single cell, because the parameter is typed object[] and not object. The order stays the same, so table.Rows[0] and table.Rows[1] refer to the same rows.

Nothing outside this class can depend on the new helpers, because they are private. The public nested types Kind, Sample and Engine stay untouched. The using directives already include System.Data, the core BLL namespace for QueryManager and the helpers namespace that probably holds RequestParamManager. No import is needed.

Every assertion in all four facts stays word for word, including the Kind.Second check and the null checks on the DBNull row. The facts test the same things, only with less setup noise. If someone later adds a fact that pages a distinct query or maps another row shape, it can start from these helpers instead of copying the initializer a third time.

@@ -57,6 +57,33 @@
             public int Kind { get; set; }
         }
 
+        /// <summary>
+        /// Builds a fresh QueryManager whose qpm carries the given filter and paging, so each fact
+        /// states only its own values and still gets an instance it does not share.
+        /// </summary>
+        private static QueryManager NewQuery(string filter, int limit, int offset)
+        {
+            return new QueryManager { qpm = new RequestParamManager { Filter = filter, Limit = limit, Offset = offset } };
+        }
+
+        /// <summary>
+        /// Builds a table whose columns carry Sample's property names and adds each given row.
+        /// Number and Kind are long columns while the properties are int? and Kind?, so ToJson
+        /// must convert the cell type rather than assign it directly.
+        /// </summary>
+        private static DataTable SampleTable(params object[][] rows)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Number", typeof(long));
+            table.Columns.Add("Amount", typeof(double));
+            table.Columns.Add("Text", typeof(string));
+            table.Columns.Add("Date", typeof(DateTime));
+            table.Columns.Add("Kind", typeof(long));
+            foreach (object[] row in rows)
+                table.Rows.Add(row);
+            return table;
+        }
+
         [Fact]
         public void DistinctQueryCountsAndPagesDistinctValues()
         {
@@ -68,7 +95,7 @@
                 foreach (string name in new[] { "A", "B", "B", "C", "C" })
                     company.Sirket.Yaz("TBLDOVIZ", new ForExs { Sira = 1, ISIM = name });
                 // Limit 1 with Offset 1 skips the first distinct value, B, and keeps only C.
-                QueryManager query = new QueryManager { qpm = new RequestParamManager { Filter = "ISIM <> 'A'", Limit = 1, Offset = 1 } };
+                QueryManager query = NewQuery("ISIM <> 'A'", 1, 1);
 
                 query.GenerateDistinctSelectQuery(typeof(ForExs), "ISIM", "");
                 // The count query and the page query run as one batch, so table 0 holds the count
@@ -84,7 +111,7 @@
         [Fact]
         public void CopyIsIndependentAndResetClearsFilterAndPage()
         {
-            QueryManager query = new QueryManager { qpm = new RequestParamManager { Filter = "A = 1", Limit = 5, Offset = 10 } };
+            QueryManager query = NewQuery("A = 1", 5, 10);
 
             // Copy has to give the copy its own qpm. The appends and Reset below touch only the
             // copy, and the original keeps its filter and limit.
@@ -108,18 +135,11 @@
         [Fact]
         public void RowFillsNullableAndEnumProperties()
         {
-            DataTable table = new DataTable();
-            // Number and Kind are long columns while the properties are int? and Kind?, so ToJson
-            // must convert the cell type rather than assign it directly.
-            table.Columns.Add("Number", typeof(long));
-            table.Columns.Add("Amount", typeof(double));
-            table.Columns.Add("Text", typeof(string));
-            table.Columns.Add("Date", typeof(DateTime));
-            table.Columns.Add("Kind", typeof(long));
-            table.Rows.Add(7L, 2.5, "x", new DateTime(2026, 1, 2), 2L);
-            // This all-DBNull row checks that nulls overwrite values already set on the target,
-            // here Number 1 and Text "old".
-            table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            DataTable table = SampleTable(
+                new object[] { 7L, 2.5, "x", new DateTime(2026, 1, 2), 2L },
+                // This all-DBNull row checks that nulls overwrite values already set on the target,
+                // here Number 1 and Text "old".
+                new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value });
             Sample filled = new Sample();
             Sample empty = new Sample { Number = 1, Text = "old" };
 
